A logged DALI event has two data items, the event text ("item") and the enum name of its direction ("direction"). A log view that works on data items cannot show the compact arrow line that ToString produces without building it again. That rendering is also fragile. An element with no event throws when rendered, and a direction value outside Send, Receive and Nothing gives a line with no arrow and an unmatched bracket. Please add a third data item named "line" that carries the one-line arrow form. It and ToString should render every element without throwing and keep today's output for Send, Receive and Nothing.

The class pairs one DaliEvent with a CommunicationDirection so the pair can be logged as an Element. It exposes two data items through a shared static DataItemDiscriptorList, "item" and "direction". GetDataItemStringObject turns "item" into the event's own text and "direction" into the enum name. ToString builds a separate human form: "<-- [event]" for Send, "--> [event]" for Receive, and a bare "???" for Nothing. That compact line is the most readable form of an entry, but it only exists in ToString. Anything that shows elements through their descriptors sees two loose columns, "TwoByte FF 90 (time 0, delta 5)" and "Send", and never the arrow line.

The arrow line is also not safe to produce. ToString calls item.ToString() without checking item. The parameterless constructor deliberately leaves item null, and GetDataItemStringObject already allows for that by returning null for "item". So the descriptor path tolerates an empty element and the ToString path does not. If I simply exposed today's ToString as a data item, that tolerance would be lost and the new column would throw on exactly the elements the "item" column handles quietly.

The switch in ToString has a second weak spot. It has cases for Nothing, Send and Receive and no default. A direction value outside those three named members, for example one cast from an integer, falls straight through. The method then appends the event and a closing bracket with no arrow and no opening bracket, so a Send-less value yields "TwoByte FF 90 (time 0, delta 5)]". That is a malformed line that looks almost like a real one.

I want the arrow line to be computed in exactly one place and used by both ToString and the new data item. So I am making it a public static FormatLine(DaliEvent, CommunicationDirection), with a small public static DirectionArrow(CommunicationDirection) beside it that maps Send to "<--", Receive to "-->" and everything else to "???". Making them static and taking the two values as arguments means a caller that holds an event and a direction can get the same text without creating an element. ToString shrinks to a single call.

Another route is a third switch inside GetDataItemStringObject, copying the arrows there. That would put two copies of the formatting rules into the file, and they would drift the first time one changes. A second route is to have the "line" case call this.ToString(). That keeps one copy, but it ties the data item to a virtual method a subclass might override for other reasons. A static formatter keeps the rule explicit and independent of overrides.

FormatLine keeps the Nothing case exactly as it is. It returns "???" at once, without the event, which is what the current ToString does. For every other direction it writes the arrow, a blank, an opening bracket, the event text when there is an event, and a closing bracket. A null item therefore produces empty brackets rather than an exception. I prefer empty brackets to an invented placeholder word, because the log should show what is there, and what is there is nothing. A direction outside the named members now gets "???" as its arrow, so the line stays balanced and is visibly marked as odd rather than looking like a truncated real entry.

Take the case the bus test pins down. An element built with a TwoByte frame FF 90 at time 0 with delta 5 and direction Send renders today as "<-- [TwoByte FF 90 (time 0, delta 5)]". Under the new code DirectionArrow gives "<--", the item is present, and FormatLine returns exactly the same string. The new "line" data item returns a StringObject holding that same text. The test's assertion keeps passing unchanged.

Now take an element built with a null event and Receive. Today ToString appends "--> [" and then throws a NullReferenceException on item.ToString(). With the change it returns "--> []". "item" still returns null through the break and the trailing return null, "direction" still returns "Receive", and "line" returns "--> []". For an element from the parameterless constructor, the direction is the enum's zero value. That is probably Nothing, in which case both old and new ToString give "???". If the zero value is some other member, the old code would throw and the new code gives an arrow with empty brackets.

The descriptor list needs the new name. InitClass adds DataItemDiscriptor("line") after "item" and "direction", so the existing two keep their positions and anything that reads columns by order still finds them where they were. FillDataItemDiscriptorList needs no logic change because it adds the whole shared list. Its comment says "this class's two descriptors", though, and that becomes false, so I am rewording it to three. The file's opening comment also speaks of two data items and of GetDataItemStringObject and ToString as separate renderings, so I am updating it to describe the third item and the shared formatter.

The comments on the parameterless constructor and on GetDataItemStringObject need the same care. The constructor's note about "item" returning null is still true, and I am extending it to say what ToString and "line" give for such an element. GetDataItemStringObject's summary currently covers only "item" and unknown names. It should also say that "line" always yields a value. The ToString summary keeps its description of Send, Receive and Nothing and now points at FormatLine.

What callers notice is this. There is a third data item wherever the descriptor list is filled at depth 1 to deepMax. There are two new public static methods. ToString now returns text in the two cases where it used to throw or produce an unbalanced line. Every output that was well-formed before is character for character the same. The element's name, its xmlName "AdapterLog_DaliEvent" and the existing descriptor names and their values are untouched.

One thing I am not sure of is whether any saved layout or viewer configuration lists descriptor names explicitly and would be surprised by a third column. That still has to be checked where the logs are displayed. Because the new descriptor is appended after the old ones, a viewer that keys columns by name or by their first two positions should be unaffected.

A test should pin down several things. The existing Send case should match the "line" data item as well as ToString. A Receive element should give "--> [" plus the event text and "]". A Nothing element should give "???" whether or not it has an event. A null event with Send should give "<-- []" and not throw. A value cast outside the named members should produce "??? [" plus the event and "]". A further check that the filled descriptor list at depth 1 contains "item", "direction" and "line" in that order would guard the column layout.

@@ -1,8 +1,9 @@
 /*
  * Wraps one DaliEvent and the direction it travelled so it can be logged as an Element. A static
- * descriptor list declares the two data items "item" and "direction". FillDataItemDiscriptorList
- * adds them to a caller's list, GetDataItemStringObject turns each descriptor name back into text,
- * and ToString renders a one-line arrow form.
+ * descriptor list declares the three data items "item", "direction" and "line".
+ * FillDataItemDiscriptorList adds them to a caller's list, GetDataItemStringObject turns each
+ * descriptor name back into text, and FormatLine renders the one-line arrow form that both the
+ * "line" data item and ToString return.
  */
 using System.Text;
 
@@ -29,12 +30,13 @@
         dataItemList = new DataItemDiscriptorList();
         dataItemList.list.Add(new DataItemDiscriptor("item"));
         dataItemList.list.Add(new DataItemDiscriptor("direction"));
+        dataItemList.list.Add(new DataItemDiscriptor("line"));
       }
     }
 
     /// <summary>
     /// Leaves item null and direction at its default value, so GetDataItemStringObject returns null
-    /// for "item".
+    /// for "item", while ToString and "line" render the direction with empty brackets.
     /// </summary>
     public AdapterLog_DaliEvent()
     {
@@ -51,8 +53,8 @@
     }
 
     /// <summary>
-    /// Adds this class's two descriptors only for nested depths 1 to deepMax; at depth 0 or beyond
-    /// deepMax, only the base class contributes.
+    /// Adds this class's three descriptors only for nested depths 1 to deepMax; at depth 0 or
+    /// beyond deepMax, only the base class contributes.
     /// </summary>
     public override void FillDataItemDiscriptorList(DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
     {
@@ -72,8 +74,8 @@
     }
 
     /// <summary>
-    /// Returns null for "item" when no event is held; any other unknown name is passed to the base
-    /// class.
+    /// Returns null for "item" when no event is held; "line" always returns the one-line arrow form
+    /// from FormatLine. Any other unknown name is passed to the base class.
     /// </summary>
     public override StringObject GetDataItemStringObject(DataItemDiscriptor discriptor)
     {
@@ -89,6 +91,9 @@
         case "direction":
           return new StringObject(direction.ToString());
 
+        case "line":
+          return new StringObject(FormatLine(item, direction));
+
         default:
           return base.GetDataItemStringObject(discriptor);
       }
@@ -98,28 +103,52 @@
 
     /// <summary>
     /// Send renders as "&lt;-- [event]" and Receive as "--&gt; [event]"; Nothing returns "???" at
-    /// once, without the item.
+    /// once, without the item. See FormatLine for the other cases.
     /// </summary>
     public override string ToString()
     {
+      return FormatLine(item, direction);
+    }
+
+    /// <summary>
+    /// Returns the arrow that marks a direction in the one-line form: "&lt;--" for Send, "--&gt;"
+    /// for Receive and "???" for Nothing or any value outside the enum.
+    /// </summary>
+    public static string DirectionArrow(CommunicationDirection direction)
+    {
+      switch (direction)
+      {
+        case CommunicationDirection.Send:
+          return "<--";
+
+        case CommunicationDirection.Receive:
+          return "-->";
+
+        default:
+          return "???";
+      }
+    }
+
+    /// <summary>
+    /// Renders an event and its direction as one line. Nothing gives "???" alone, without the item;
+    /// every other direction gives its arrow, a blank and the event in brackets. A missing event
+    /// leaves the brackets empty instead of throwing.
+    /// </summary>
+    public static string FormatLine(DaliEvent item, CommunicationDirection direction)
+    {
+      if (direction == CommunicationDirection.Nothing)
+      {
+        return "???";
+      }
+
       StringBuilder sb = new StringBuilder();
 
-      switch (direction)
+      sb.Append(DirectionArrow(direction));
+      sb.Append(" [");
+      if (item != null)
       {
-        case CommunicationDirection.Nothing:
-          sb.Append("???");
-          return sb.ToString();
-
-        case CommunicationDirection.Send:
-          sb.Append("<-- [");
-          break;
-
-        case CommunicationDirection.Receive:
-          sb.Append("--> [");
-          break;
+        sb.Append(item.ToString());
       }
-
-      sb.Append(item.ToString());
       sb.Append("]");
 
       return sb.ToString();
